The item result panel always plays its reward reveal at full length: a one-second lead-in, then every icon 0.1 seconds apart with its own sound. A player with a long drop list has to sit through all of it. We want the result screen to be able to cut a running reveal short by calling SkipReveal() on the panel. The icons still pending should then appear together, without their sounds, and completion should still be reported after the usual half second. A skip must not carry over to the next show, and unskipped reveals should keep today's pacing.

The show sequence has fixed waits. It yields a one-second WaitForSeconds, starts the three group coroutines, waits until IsFinishedUpdate holds, pauses another half second and calls OnComplete. Inside each group, every active icon is shown, plays SE_1039 and then waits 0.1 seconds. Nothing in that path looks at any outside request, so once the sequence starts its length depends only on the longest group.

That is fine for three icons and tiresome for many. With ten active drops and empty bonus groups, the player waits about 1 second, then about 1.0 second of icons, then 0.5, so roughly 2.5 seconds before completion. The result screen already gets at this panel as an ItemResultPanelControl, so a public method on this class is a natural handle for a tap or a skip button. Deciding which input triggers it belongs with the caller, and I don't want to read input here.

The request itself can be a single bool. The harder part is that WaitForSeconds cannot be interrupted: setting a flag while it is pending changes nothing until it expires. I therefore want a wait that ends on whichever comes first, the deadline or the request. WaitUntil is already used in this sequence, so a small helper can return a WaitUntil whose condition is the skip flag or Time.time reaching an end time. Time.time is scaled time, as WaitForSeconds is, so an unskipped reveal keeps its pacing to within a frame, including when the time scale is changed.

The other obvious route is to stop the coroutines and show everything from the skip method. That means holding on to the coroutine handles, setting the three finish flags by hand and making sure OnComplete still runs exactly once. Letting the running coroutines rush to their own end avoids all of that: each group still sets its own flag, and the sequence still reaches OnComplete by its single existing path. An icon that has already been shown is also never shown a second time, because the loop index simply carries on.

In the icon loop, the flag is checked right after Show. When it is set, the loop moves on with no sound and no wait, so the rest of the group appears in one go. Playing SE_1039 for each would stack the same sound many times in a single frame. The consequence is that a skip during the lead-in makes the whole reveal silent, which I accept. Inactive icons are still passed over before Show, so a skip does not reveal them. I leave the closing half second alone: it gives the player a moment to see the full set, and probably lets the icons' own show effect finish.

The flag needs a clear lifetime. I reset it at the start of OnShowEvent, so a skip only affects a reveal that is under way: a call made before the show begins is dropped, and one made after completion does nothing and is cleared by the next show. Calling it repeatedly is harmless. The finish flags are a separate matter and I leave them as they are, but the file's opening comment speaks of "the flags" only ever being set to true, so it has to say it means the finish flags.

Take the ten-drop case with a skip 0.4 seconds into the lead-in. Under the present lines there is no way to ask for it, and completion comes at about 2.5 seconds. Under the new ones the lead-in ends at about 0.4, all ten icons appear, and completion follows about half a second later, near 0.9. With no skip the total stays near 2.5.

A play-mode test should pin down four things: an unskipped reveal still spaces its icons; a skip midway shows every remaining active icon and completes exactly once; inactive icons stay hidden after a skip; and a second show after a skipped one observes the one-second lead-in again. It is also worth checking that ResultPanelBase has no member of the same name.

@@ -2,8 +2,10 @@
  * Result panel that reveals three groups of reward icons: host bonus, luck bonus and normal drops.
  * SetInfo fills the groups and hides the empty bonus groups. The show sequence waits one second,
  * then reveals the three groups in parallel coroutines, each one setting its finish flag when
- * done. Once all three flags are set, it pauses half a second and reports completion. The flags
- * are only ever set to true in this class.
+ * done. Once all three flags are set, it pauses half a second and reports completion. The finish
+ * flags are only ever set to true in this class.
+ * SkipReveal cuts a running sequence short: the waits before and between the icons end, and the
+ * remaining icons appear together without sound. The closing half second is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 		bool _finishHost;
 		bool _finishLuck;
 		bool _finishDrop;
+
+		// Set by SkipReveal and cleared at the start of each show.
+		bool _skipRequested;
 
         public bool IsFinishedUpdate => _finishHost && _finishLuck && _finishDrop;
 
@@ -69,11 +74,23 @@
 			_drop.SetIconInteractable(isActive);
 		}
 
+		/// <summary>
+		/// Cuts the running reveal short. Icons not yet shown appear together and without sound, and
+		/// completion is reported after the usual pause. Has no effect on a later show.
+		/// </summary>
+		public void SkipReveal()
+		{
+			_skipRequested = true;
+		}
+
 		#region ResultPanelBaseの実装
 
 		protected override IEnumerator OnShowEvent()
 		{
-			yield return new WaitForSeconds(1);
+			// A request made before this show began must not shorten it.
+			_skipRequested = false;
+
+			yield return WaitOrSkip(1f);
 
 			// All three groups animate at the same time, so the total wait is set by the longest
 			// group.
@@ -105,9 +122,18 @@
 		}
 		
 		/// <summary>
+		/// Waits for the given scaled time, or until a skip is requested, whichever comes first.
+		/// </summary>
+		WaitUntil WaitOrSkip(float seconds)
+		{
+			var endTime = Time.time + seconds;
+			return new WaitUntil(() => _skipRequested || Time.time >= endTime);
+		}
+
+		/// <summary>
 		/// Shows the icons one by one, with a sound and a 0.1 second gap each. Inactive icons are
-		/// skipped, so three active icons take about 0.3 seconds. A null or empty array finishes at
-		/// once.
+		/// passed over, so three active icons take about 0.3 seconds. A null or empty array finishes
+		/// at once. After a skip request the remaining active icons are shown with no sound or gap.
 		/// </summary>
 		IEnumerator UpdateIcon(ResultItemIconControl[] icons)
 		{
@@ -119,8 +145,13 @@
 						continue;
 
 					icons[i].Show();
+
+					// The same sound for every remaining icon would pile up in one frame.
+					if (_skipRequested)
+						continue;
+
 					SoundManager.PlaySE(DBaccessor.SOUNDSE.Defs.SE_1039);	// 「決定１」
-					yield return new WaitForSeconds(0.1f);
+					yield return WaitOrSkip(0.1f);
 				}
 			}
 		}
